The custom values query can only ask for rows that match a string filter. Nobody can ask for rows whose RecID, BM_Inputs_RecID, BM_InputCustomFields_RecID or Contents does not equal, start with, end with, contain, resemble or appear in a list of given values, so callers must fetch too much and discard rows themselves, which also spoils paging and totals. Let callers send the opposite of each of those filters, named by putting Not before the suffix (RecIDNotIn, ContentsNotContains) plus NotEqualTo for the exact match. Pattern exclusions should ignore case. Requests that leave them unset must behave as today.

The request class is a flat list of optional filters. Each property that carries a value becomes a WHERE condition, the column comes from the prefix and the operator from the suffix, and the conditions are joined with AND by default. For the string columns every operator on offer is a positive one: the bare name for equality, then StartsWith, EndsWith, Contains, Like, Between and In. There is no way to state an exclusion on RecID, BM_Inputs_RecID, BM_InputCustomFields_RecID or Contents.

That gap is awkward because the positive filters cannot be combined into a negative one. Conditions joined with AND only narrow the set they describe, so "everything except these three inputs" has no spelling at all. A caller has to read the wider set and throw rows away afterwards, and then any page size or total that came back with the response describes the wrong set. The exclusion has to be part of the SQL.

I take the operators one by one and give each its opposite: NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn, on all four string columns. I leave out a negated Between. Excluding a range of textual identifiers is an unlikely request, and its treatment of the two ends would need explaining. If someone wants it later it can follow the same pattern.

NotEqualTo needs no extra help, since it is one of the suffixes that AutoQuery's own conventions understand, and a plain property is enough. The others do not have that luck. A name such as RecIDNotIn ends in In, so going by name alone the library would look for a column called RecIDNot, find none, and most likely ignore the filter silently. That is the worst outcome for an exclusion. So each of these properties carries a QueryDbField attribute that names its column through Field and its SQL through Template, which takes the name matching out of the picture.

The alternative would be to register new conventions for NotIn and the rest on the AutoQuery plugin at startup. That would reach every query class in the service, and it would make the meaning of these properties depend on host configuration that lives elsewhere. Attributes on the request keep the behaviour next to the name. The cost is repetition, so I hold the two SQL fragments in private constants, NotLikeTemplate and NotInTemplate, and let ValueFormat supply the wildcards for the prefix, suffix and substring forms. Private constants are not properties, so they do not turn into request parameters.

Take three rows whose RecID is A100, a150 and B200. Today a caller who wants the rows that do not start with A can set RecIDStartsWith to "A", which selects the wrong side, or set nothing and receive all three. With RecIDNotStartsWith set to "A", the value becomes "A%" and the condition reads UPPER(RecID) NOT LIKE UPPER('A%') in effect, so A100 and a150 drop out and only B200 comes back. Upper-casing both sides makes that result independent of the database collation. I believe the built-in positive LIKE conventions do the same by default, but that still has to be checked against the service's configuration, because a pair that disagrees about case would not be true opposites. NotEqualTo and NotIn are plain comparisons and follow the collation.

The list form works in the same way. Setting RecIDNotIn to A100 and B200 yields RecID NOT IN with those two values, which leaves a150. Under the present class the closest thing is RecIDIn with the same two values, and that returns exactly the rows the caller is trying to avoid.

The default for the new arrays deserves care. The constructor comment says that each Between and In array starts empty, and I do not want to copy that for NotIn. An empty list is a risky thing to hand to NOT IN: if it is rendered as NOT IN (NULL), SQL makes that condition unknown for every row and the result is empty. Leaving the NotIn arrays null means an unset exclusion adds no condition, so existing requests keep their results. The comment has to state this difference, because NotIn also ends in In and a reader would otherwise assume it is covered. A caller who wants to exclude nothing should leave the property alone instead of sending an empty list.

NULL is the other trap. A row whose Contents is NULL satisfies neither ContentsContains "x" nor ContentsNotContains "x", because both comparisons come out as unknown. I could fold an OR IS NULL into the templates, but NotEqualTo goes through the convention and would then disagree with its siblings. Keeping ordinary SQL semantics throughout is easier to predict, so I state it in the header and on the new properties. Wildcards inside a value also keep their LIKE meaning, since the value is only wrapped and never escaped.

Tests should run against real rows instead of inspecting property names, because the risk sits in how the attributes are interpreted. I would pin each of the six operators on one column, a check on every other column that Field points at the right one, a lower-case row against an upper-case pattern, and a NULL Contents row absent from both the positive and negative result. A new request with nothing set should still return every row, and an exclusion combined with a positive filter on another column should narrow with AND.

@@ -3,7 +3,8 @@
  * property that is set becomes a WHERE condition on the column named by its prefix, with its
  * suffix choosing the operator. The conditions are combined with AND by default, and matching rows
  * come back in a QueryResponse<BM_InputCustomValues>. A request with no filters set places no
- * condition on the rows.
+ * condition on the rows. On the string columns a suffix beginning with Not excludes the rows that
+ * the plain suffix would select; as usual in SQL, a row whose column is NULL matches neither form.
  */
 using System;
 using System.Net;
@@ -21,10 +22,14 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class BM_InputCustomValuesQuery : QueryDb<BM_InputCustomValues>, IReturn<QueryResponse<BM_InputCustomValues>>
     {
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
         /// <summary>
         /// Each Between and In array starts empty instead of null, so a new request can be
         /// enumerated or filled without a null check; a caller that wants one of these filters
-        /// replaces the array.
+        /// replaces the array. The NotIn arrays are the exception: they stay null until a caller
+        /// sets them, so that an unset exclusion adds no condition.
         /// </summary>
         public BM_InputCustomValuesQuery()
         {
@@ -56,6 +61,22 @@
         /// </summary>
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// The Not filters exclude what their plain counterparts select, so RecIDNotStartsWith "A1"
+        /// becomes NOT LIKE 'A1%'. The pattern forms ignore case. Rows where the column is NULL are
+        /// left out as well. NotIn expects at least one value; leave it null to exclude nothing.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string BM_Inputs_RecID { get; set; }
         public virtual string BM_Inputs_RecIDStartsWith { get; set; }
         public virtual string BM_Inputs_RecIDEndsWith { get; set; }
@@ -63,6 +84,17 @@
         public virtual string BM_Inputs_RecIDLike { get; set; }
         public virtual string[] BM_Inputs_RecIDBetween { get; set; }
         public virtual string[] BM_Inputs_RecIDIn { get; set; }
+        public virtual string BM_Inputs_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Inputs_RecID", ValueFormat = "{0}%")]
+        public virtual string BM_Inputs_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Inputs_RecID", ValueFormat = "%{0}")]
+        public virtual string BM_Inputs_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Inputs_RecID", ValueFormat = "%{0}%")]
+        public virtual string BM_Inputs_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Inputs_RecID")]
+        public virtual string BM_Inputs_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "BM_Inputs_RecID")]
+        public virtual string[] BM_Inputs_RecIDNotIn { get; set; }
         public virtual string BM_InputCustomFields_RecID { get; set; }
         public virtual string BM_InputCustomFields_RecIDStartsWith { get; set; }
         public virtual string BM_InputCustomFields_RecIDEndsWith { get; set; }
@@ -70,6 +102,17 @@
         public virtual string BM_InputCustomFields_RecIDLike { get; set; }
         public virtual string[] BM_InputCustomFields_RecIDBetween { get; set; }
         public virtual string[] BM_InputCustomFields_RecIDIn { get; set; }
+        public virtual string BM_InputCustomFields_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_InputCustomFields_RecID", ValueFormat = "{0}%")]
+        public virtual string BM_InputCustomFields_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_InputCustomFields_RecID", ValueFormat = "%{0}")]
+        public virtual string BM_InputCustomFields_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_InputCustomFields_RecID", ValueFormat = "%{0}%")]
+        public virtual string BM_InputCustomFields_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_InputCustomFields_RecID")]
+        public virtual string BM_InputCustomFields_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "BM_InputCustomFields_RecID")]
+        public virtual string[] BM_InputCustomFields_RecIDNotIn { get; set; }
         public virtual string Contents { get; set; }
         public virtual string ContentsStartsWith { get; set; }
         public virtual string ContentsEndsWith { get; set; }
@@ -77,6 +120,17 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        public virtual string ContentsNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "{0}%")]
+        public virtual string ContentsNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "%{0}")]
+        public virtual string ContentsNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "%{0}%")]
+        public virtual string ContentsNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents")]
+        public virtual string ContentsNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Contents")]
+        public virtual string[] ContentsNotIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         /// <summary>
         /// These suffixes map to &gt;=, &gt;, &lt;, &lt;= and &lt;&gt;; left null, they leave the
